This class has the same logic written out more than once. Reading a sheet's last used row and column appears in two places with identical calls. The open-failure handling, which sets the same error text and turns the arrays off, is copied into two catch blocks. The replace and add paths for a numeric cell each locate the same slot separately. A later fix to any of these has to be made everywhere it appears, or the copies drift apart. Each piece should live in one place, and what callers see must stay exactly as it is.

The class reads a workbook twice over. First get_sheet_cnt opens it to size the arrays, then read_cur_sheet opens it again for each sheet it fills. Both need the used range of a worksheet, and both compute it with the same pair of calls, LastRowUsed().RowNumber() and LastColumnUsed().ColumnNumber(). In get_sheet_cnt the results go into Rawcolumn_array[i - 1]. In read_cur_sheet they go into the lastRow and lastColumn fields. The rule for what counts as a sheet's extent is therefore written twice. If it ever needs to change, for example to treat a sheet with no used cells differently, both copies have to change together.

The catch blocks repeat each other too. The catch in get_sheet_cnt and the catch in read_cur_sheet both build the message "エクセルファイルのOPEN時、異常が発生しました！！　" + filepath and set use_str_array to false. That second assignment is the important one, because it is the gate the read, conversion and status methods check. Keeping that gate in sync is exactly what should not rest on two copies matching.

Inside set_cur_data the put and append branches both write out the full index expression [s_sheet - 1, time + 1, tagindex + 1]. The add branch already takes a ref to the slot, and the replace branch indexes the array again. The shift by one on row and column is the delicate part of that method, and it is spelled out twice.

My plan is to give each piece one home. A private static helper takes an IXLWorksheet and returns a RawcolumN with both values filled. The struct already exists for exactly this pair, so the helper needs no new type. get_sheet_cnt stores the result directly into Rawcolumn_array[i - 1]. read_cur_sheet takes the returned struct and copies its two fields into lastRow and lastColumn. That keeps those fields, and everything downstream that bounds itself by them (set_cur_data, set_datause_status, get_lastRow, get_lastColumn), exactly as it is today. A second private helper sets errmsg and clears use_str_array, and both catch blocks call it. It reads this.filepath, which get_sheet_cnt assigns from s_path before opening anything, so the message text is the same as now. In set_cur_data I take the ref once and choose between assigning data and adding data with the flag.

The loop in get_sheet_cnt also carries two if blocks that keep the running maximum of rows and columns. With the range in a struct slot, System.Math.Max expresses that directly. I call it fully qualified, the way the file already calls System.IO.File, so no using directive is needed. A strict less-than test followed by assignment is the same as taking the maximum, so maxRaw and maxColumn come out identical.

I considered pulling out a wider helper that opens the workbook and disposes it, since both methods have the same try/finally shape. Those finally blocks differ only in the variable name, though. Sharing them would mean passing a delegate into the helper, which is heavier than what it saves, and the file is written in a plain procedural style. The extent calls and the error handling are the parts with real meaning, so those are what I extract.

Here is a worked example. Take a workbook with two sheets whose used ranges are 10 rows by 5 columns and 20 rows by 3 columns. Today the loop writes {10, 5} and {20, 3} into Rawcolumn_array. The if checks raise maxRaw to 10 and then 20, and maxColumn to 5, where it stays. The arrays become [2, 20, 5]. With the helper and Math.Max the slots hold the same structs, and max(0,10)=10, max(10,20)=20, max(0,5)=5, max(5,3)=5 give the same [2, 20, 5]. After read_cur_sheet(2), lastRow is 20 and lastColumn is 3 under both versions.

For set_cur_data, take lastRow 10, time 3, tagindex 2, and a slot at [s-1, 4, 3] that holds 1.5. Put with data 2.0 leaves 2.0 there under both versions. Append with data 2.0 leaves 3.5 under both. The conditional only reads the slot on the add side, so replace never depends on the old value. Evaluating the ref also throws IndexOutOfRangeException for a bad sheet number in both modes, as the two current branches do. The bounds checks around this block, their error texts and the returned ret are untouched.

One edge case needs care: a sheet with no used cells. ClosedXML probably returns null from LastRowUsed in that case, so the chained call throws a NullReferenceException. Today that throw lands in the surrounding catch, and it still does, because the helper lets it propagate. There is one corner that shifts. If the row call succeeded but the column call failed, today's code would have already written the row value into its field or slot before throwing. Now neither value is written. Both calls probably look at the same set of used cells, so that half-written state should not arise in practice. Even when it did, it only ever existed on a path that also turned use_str_array off.

Nothing visible to callers moves. The public names maxSheet, Rawcolumn_array and the RawcolumN struct keep their shapes. The one known caller constructs the class, calls get_sheet_cnt(xlsx_file, "") and reads maxSheet, and it gets the same values and the same boolean. The comment above the maximum calculation referred to "two checks", so it has to be reworded for the new form while keeping its example. The open-time comment in read_cur_sheet about overwriting shared fields stays true.

A test should pin the behaviour rather than the structure. A two-sheet workbook should give the same Rawcolumn_array entries, maxSheet and array dimensions as before. read_cur_sheet on each sheet should leave lastRow and lastColumn equal to that sheet's range. A path to a file that does not open should produce the same errmsg text, with use_str_array false, so that read_cur_sheet and cv_d_array_from_str_array return false afterwards. put_cur_data and append_cur_data on one slot should give replace and sum respectively, and an out-of-range time or tagindex should still return false with the existing messages.

@@ -117,22 +117,12 @@
                 for (int i = 1; i <= this.maxSheet; i++)
                 {
 
-                    ClosedXML.Excel.IXLWorksheet workSheet = workbook.Worksheet(i);
-
-                    this.Rawcolumn_array[i - 1].lastRow = workSheet.LastRowUsed().RowNumber();
-                    this.Rawcolumn_array[i - 1].lastColumn = workSheet.LastColumnUsed().ColumnNumber();
-
-                    // These two checks keep the maximum over all sheets. Example: used ranges of
+                    this.Rawcolumn_array[i - 1] = get_used_range(workbook.Worksheet(i));
+
+                    // These two lines keep the maximum over all sheets. Example: used ranges of
                     // 10x5 and 20x3 give maxRaw 20 and maxColumn 5.
-                    if (this.maxRaw < Rawcolumn_array[i - 1].lastRow)
-                    {
-                        this.maxRaw = Rawcolumn_array[i - 1].lastRow;
-                    }
-
-                    if (this.maxColumn < Rawcolumn_array[i - 1].lastColumn)
-                    {
-                        this.maxColumn = Rawcolumn_array[i - 1].lastColumn;
-                    }
+                    this.maxRaw = System.Math.Max(this.maxRaw, Rawcolumn_array[i - 1].lastRow);
+                    this.maxColumn = System.Math.Max(this.maxColumn, Rawcolumn_array[i - 1].lastColumn);
                 }
 
                 // Both arrays are 0-based, so worksheet cell (r, c) of sheet s lives at [s-1, r-1,
@@ -146,8 +136,7 @@
             }
             catch
             {
-                errmsg = "エクセルファイルのOPEN時、異常が発生しました！！　" + filepath;
-                use_str_array = false;
+                set_open_error();
             }
             finally
             {
@@ -202,8 +191,9 @@
 
                     // Overwrites the shared lastRow and lastColumn fields. set_cur_data and
                     // set_datause_status later rely on them.
-                    lastRow = sheet.LastRowUsed().RowNumber();
-                    lastColumn = sheet.LastColumnUsed().ColumnNumber();
+                    RawcolumN range = get_used_range(sheet);
+                    lastRow = range.lastRow;
+                    lastColumn = range.lastColumn;
 
                     for (int i = 1; i <= lastRow; i++)
                     {
@@ -221,8 +211,7 @@
                 }
                 catch
                 {
-                    errmsg="エクセルファイルのOPEN時、異常が発生しました！！　" + filepath;
-                    use_str_array = false;
+                    set_open_error();
                 }
                 finally
                 {
@@ -397,18 +386,11 @@
             {
                 if (tagindex <= (lastColumn - 2))
                 {
-                    if (kasanflg == false)
-                    {
-                        double_array[s_sheet - 1, time + 1, tagindex + 1] = data;
-                    }
-                    else
-                    {
-                        //場所取得が面倒なので、ref変数で読みとる
-                        ref double tmp = ref double_array[s_sheet - 1, time + 1, tagindex + 1];
-
-                        //加算
-                        tmp += data;
-                    }
+                    //場所取得が面倒なので、ref変数で読みとる
+                    ref double tmp = ref double_array[s_sheet - 1, time + 1, tagindex + 1];
+
+                    // kasanflg true adds to the slot, false replaces it.
+                    tmp = kasanflg ? tmp + data : data;
                 }
                 else
                 {
@@ -424,6 +406,30 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// ワークシートの最終行、最終列を取得
+        /// </summary>
+        /// <param name="ws"></param>
+        /// <returns></returns>
+        private static RawcolumN get_used_range(ClosedXML.Excel.IXLWorksheet ws)
+        {
+            // Both values are 1-based as ClosedXML reports them. When a sheet has no used cells
+            // the calls fail, and the caller's catch handles it.
+            RawcolumN range;
+            range.lastRow = ws.LastRowUsed().RowNumber();
+            range.lastColumn = ws.LastColumnUsed().ColumnNumber();
+            return range;
+        }
+
+        /// <summary>
+        /// OPEN異常時のエラーメッセージ設定と配列使用不可
+        /// </summary>
+        private void set_open_error()
+        {
+            errmsg = "エクセルファイルのOPEN時、異常が発生しました！！　" + filepath;
+            use_str_array = false;
         }
 
         /// <summary>
